The tests that listen to camera events gather them in plain lists. Each handler takes a lock when it adds to its list, but the test reads the count and the entries without one, so the locking protects only half of each exchange. A failed wait also says only that a condition was false, not how many events came. The sync test checks for an unwanted second event the moment the state changes, so a late one goes unseen. Make these tests read events safely, report expected and actual counts, and catch late sync events, keeping every present check.

Six tests collect events in the same way: a local list, a handler that locks the list and adds to it, and then reads of that list from the test body. The lists are status, channels, syncs, motions, lines and found. The lock in each handler shows that events are expected on some thread other than the one running the test, probably the receiving threads of the links and of the broadcast client.

The reads do not match that. Expressions such as status.Count == 3, channels[1].Flanke and motions[0].Time.Value touch the list with no lock at all. A lock taken by one side only gives no exclusion, so a test can look at a list while a handler is growing it. It will mostly work, because the lists are tiny, but the pattern claims a safety it does not have.

The helper for the control peer's messages already does the right thing: its comment says the list is copied under a lock so that it is not read while the peer adds to it. I want the same rule for events, held in one place. Putting lock statements around every read in every test would also be correct, but it is easy to forget in the next test, and it would wrap each wait condition and each group of assertions in noise.

So I settle on a small private generic class inside the test class, EventRecorder, which owns the list and never hands it out. Add, Count and Snapshot each take the lock, and Snapshot returns an array copy. After that the handlers shrink to a single call, and a test can index the array freely because nothing else writes to it. I keep the class nested and private, since these tests are its only purpose.

A concurrent collection from the standard library would be the obvious alternative. It would cure the unsafe reads, but not the second weakness, which is the wait itself. Today the waits compare for equality, for example motions.Count == 2, inside Assert.IsTrue. When that fails, the result says that a condition was false and nothing about how many events came. It makes sense to handle storing and waiting together.

The equality has another awkward side. Suppose three motion events arrive between two looks at the list, so the count goes from 1 to 3. Under the present lines motions.Count == 2 is never true, the wait runs to its limit, and the failure does not mention the 3. With Expect(2) the condition is Count >= 2, so the wait ends as soon as it sees 3, and the comparison then fails with 2 expected, 3 actual, and a message naming the motion events.

Waiting for at least the number must not turn into accepting more than the number, or the tests would get weaker. That is why Expect takes a copy after the wait and asserts that its length is exactly count. It ignores the result of WaitFor on purpose: if the wait runs out with too few events, the length comparison fails and shows the real number, which is more useful than a bare false.

The sync test has a gap of its own. After the SSx line it waits until SyncState is Unknown and immediately asserts that syncs.Count is 1. If a wrong second event were raised 20 ms after the state changes, the count read at that instant would still be 1 and the test would pass. With ExpectSettled(1) the recorder sees 1, pauses for 100 ms, looks again, finds 2 and fails. The same late event is therefore caught instead of slipping by.

The start of that test has the opposite risk. It waits for SyncState to become SyncedToComputer and then asserts at once that one event exists. If the state is set shortly before the event is raised, a correct camera could fail that assertion. I cannot tell from these lines which comes first, so I do not want the test to depend on it. Expect(1) allows the event the usual waiting time while still requiring exactly one, and the check on its time, 12:34:56.789, stays.

The channel test already has a pause: it waits for two events, sleeps 100 ms and compares the count again. That is exactly the behaviour I want for the sync test, so the pause moves into the recorder with the same 100 ms. On the good path nothing changes in what is demanded: two events, the second with Flanke set, still two after the pause, and the last impulse time at 12:34:58. The comment there speaks of the sleep, so it has to refer to the recorder's pause instead.

For the supply status the example values stay as they are. One status with 11.5 and an alarm comes first; after the two pushed Info lines there are three, with 12.6 and no alarm second, and 0 with an alarm third. Today each of those is read from the live list by index. Afterwards the first is taken from the copy that Expect(1) returns and the others from the copy that Expect(3) returns, and all six assertions on voltage and alarm remain.

The alternate port test does not count; it looks for one particular line, the one where a NUL leads WTN1. There a fixed number would be the wrong demand, so it searches a fresh snapshot on each look and keeps its limit of 5000. I also let its failure text list the received lines, because a missing or differently split line is the likely way for it to break. The arguments are evaluated in order, so that list is read after the wait has finished.

I do not use the pause everywhere. In the motion and discovery tests an exact count at the end of the wait is enough to keep what they demand today, and whether either source may legitimately send something later is a matter I would have to check first. The control peer's own message count, which the motion test waits on, is also left alone: that list belongs to the peer and is not filled by a handler in these tests.

No separate test of the recorder seems necessary, since the six tests exercise Add, Count, Snapshot and Expect, and two of them exercise the pause. What should be confirmed by running the class is that the exact comparison after the wait holds for each source, above all for discovery, where two broadcasts are expected to give two reports. The camera code itself is untouched, so any new failure would point either to a surplus event or to a late one.

@@ -56,6 +56,64 @@
             controlPeer?.Dispose();
         }
 
+        /*
+         * Collects what an event delivers. Events may arrive on another thread than the one the
+         * test runs on, so every access takes the lock and a test only ever reads copies.
+         */
+        private sealed class EventRecorder<T>
+        {
+            // How long ExpectSettled watches for an event that comes late, in milliseconds.
+            private const int QuietTime = 100;
+
+            private readonly List<T> items = new List<T>();
+            private readonly string name;
+
+            // The name tells in a failure message which events were awaited.
+            public EventRecorder(string name)
+            {
+                this.name = name;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (items)
+                        return items.Count;
+                }
+            }
+
+            public void Add(T item)
+            {
+                lock (items)
+                    items.Add(item);
+            }
+
+            public T[] Snapshot()
+            {
+                lock (items)
+                    return items.ToArray();
+            }
+
+            // Waits until count events have come and returns them. Too many events fail just as too
+            // few do, and the failure shows how many there were.
+            public T[] Expect(int count)
+            {
+                WaitFor(() => Count >= count);
+                T[] seen = Snapshot();
+                Assert.AreEqual(count, seen.Length, "Number of " + name + " events");
+                return seen;
+            }
+
+            // Like Expect, but looks again after a pause, so an event that comes late fails too.
+            public T[] ExpectSettled(int count)
+            {
+                Expect(count);
+                Thread.Sleep(QuietTime);
+                return Expect(count);
+            }
+        }
+
         private static List<JObject> Messages(OptiC3ControlPeer peer)
         {
             // The list is copied under a lock on itself, so it is not read while the peer adds to
@@ -67,75 +125,74 @@
         [TestMethod]
         public void TimingLinkStartsUpAndReportsTheSupply()
         {
-            var status = new List<TimingInfoEventArgs>();
+            var status = new EventRecorder<TimingInfoEventArgs>("timing status");
             StartCamera(s => s.ChannelSettings.Add(new ChannelSettings { Channel = 1, Type = ChannelTypes.Both }));
-            opti.Timing.TimingStatusChanged += (s, e) => { lock (status) status.Add(e); };
+            opti.Timing.TimingStatusChanged += (s, e) => status.Add(e);
             // Set before startup, so the first status reports 11.5 V with an alarm. Later, 12.6 V
             // reports no alarm, and an Info line without Power gives 0 with an alarm.
             timingPeer.Voltage = 11.5f;
             WaitForStartUp();
             // These are the exact startup lines, in order.
             CollectionAssert.AreEqual(new[] { "echo#off", "ui", "cm001;b", "v001f00.50", "v001r00.50", "WTN1" }, timingPeer.Lines.ToArray());
-            Assert.IsTrue(WaitFor(() => status.Count == 1));
-            Assert.AreEqual(11.5f, status[0].Voltage);
-            Assert.IsTrue(status[0].HasAlarm);
+            TimingInfoEventArgs first = status.Expect(1)[0];
+            Assert.AreEqual(11.5f, first.Voltage);
+            Assert.IsTrue(first.HasAlarm);
 
             timingPeer.PushLine("Info\r\nPower:12.6V");
             timingPeer.PushLine("Info\r\nTemp:30");
-            Assert.IsTrue(WaitFor(() => status.Count == 3));
-            Assert.AreEqual(12.6f, status[1].Voltage);
-            Assert.IsFalse(status[1].HasAlarm);
-            Assert.AreEqual(0f, status[2].Voltage);
-            Assert.IsTrue(status[2].HasAlarm);
+            TimingInfoEventArgs[] all = status.Expect(3);
+            Assert.AreEqual(12.6f, all[1].Voltage);
+            Assert.IsFalse(all[1].HasAlarm);
+            Assert.AreEqual(0f, all[2].Voltage);
+            Assert.IsTrue(all[2].HasAlarm);
         }
 
         [TestMethod]
         public void ImpulsesBecomeChannelEvents()
         {
-            var channels = new List<ChannelEventArgs>();
-            StartCamera();
-            opti.Timing.Channel += (s, e) => { lock (channels) channels.Add(e); };
+            var channels = new EventRecorder<ChannelEventArgs>("channel");
+            StartCamera();
+            opti.Timing.Channel += (s, e) => channels.Add(e);
             WaitForStartUp();
 
             // An impulse marked with a space on channel 1 becomes C1 without Flanke and sets
             // LastImpulseTime.
             timingPeer.PushImpulse(' ', 1, false, "12:34:56.7890");
-            Assert.IsTrue(WaitFor(() => channels.Count == 1));
-            Assert.AreEqual("C1", channels[0].Channel);
-            Assert.IsFalse(channels[0].Flanke);
+            ChannelEventArgs first = channels.Expect(1)[0];
+            Assert.AreEqual("C1", first.Channel);
+            Assert.IsFalse(first.Flanke);
             Assert.AreEqual(new Time("12:34:56.7890", true).Value, opti.Timing.LastImpulseTime.Value);
 
-            // The b and c impulses on channel 2 raise no event, but the flanke one does; the sleep
-            // then shows that nothing else arrives late.
+            // The b and c impulses on channel 2 raise no event, but the flanke one does; the pause
+            // in ExpectSettled then shows that nothing else arrives late.
             timingPeer.PushImpulse('b', 2, false, "12:34:57.0000");
             timingPeer.PushImpulse('c', 2, false, "12:34:57.1000");
             timingPeer.PushImpulse(' ', 1, true, "12:34:58.0000");
-            Assert.IsTrue(WaitFor(() => channels.Count == 2));
-            Assert.IsTrue(channels[1].Flanke);
-            Thread.Sleep(100);
-            Assert.AreEqual(2, channels.Count);
+            ChannelEventArgs[] all = channels.ExpectSettled(2);
+            Assert.IsTrue(all[1].Flanke);
             Assert.AreEqual(new Time("12:34:58", true).Value, opti.Timing.LastImpulseTime.Value);
         }
 
         [TestMethod]
         public void SyncStateRepliesSetTheStateAndReportTheFirstSync()
         {
-            var syncs = new List<SyncChangedEventArgs>();
-            StartCamera();
-            opti.Timing.SyncChanged += (s, e) => { lock (syncs) syncs.Add(e); };
+            var syncs = new EventRecorder<SyncChangedEventArgs>("sync");
+            StartCamera();
+            opti.Timing.SyncChanged += (s, e) => syncs.Add(e);
             WaitForStartUp();
             // An impulse on channel 0 before SS1 gives the first sync its time; SS2 and an unknown
             // SSx only change SyncState and raise no second event.
             timingPeer.PushImpulse(' ', 0, false, "12:34:56.7890");
             timingPeer.PushLine("SS1");
             Assert.IsTrue(WaitFor(() => opti.Timing.SyncState == SyncStates.SyncedToComputer));
-            Assert.AreEqual(1, syncs.Count);
-            Assert.AreEqual(new Time("12:34:56.789", true).Value, syncs[0].Time.Value);
+            SyncChangedEventArgs first = syncs.Expect(1)[0];
+            Assert.AreEqual(new Time("12:34:56.789", true).Value, first.Time.Value);
             timingPeer.PushLine("SS2");
             Assert.IsTrue(WaitFor(() => opti.Timing.SyncState == SyncStates.SyncedToImpulse));
             timingPeer.PushLine("SSx");
             Assert.IsTrue(WaitFor(() => opti.Timing.SyncState == SyncStates.Unknown));
-            Assert.AreEqual(1, syncs.Count);
+            // The state may change before an event is raised, so a second one gets time to show.
+            syncs.ExpectSettled(1);
         }
 
         [TestMethod]
@@ -232,26 +289,26 @@
         [TestMethod]
         public void MotionEventsReachTheCamera()
         {
-            var motions = new List<MotionDetectionChangedEventArgs>();
-            StartCamera();
-            opti.MotionDetectionChanged += (s, e) => { lock (motions) motions.Add(e); };
+            var motions = new EventRecorder<MotionDetectionChangedEventArgs>("motion");
+            StartCamera();
+            opti.MotionDetectionChanged += (s, e) => motions.Add(e);
             Assert.IsTrue(WaitFor(() => controlPeer.Received.Count == 22));
             // Motion on and motion off, pushed by the control peer, arrive as two events.
             controlPeer.PushMotion(true, "12:00:00.0000");
             controlPeer.PushMotion(false, "12:00:01.0000");
-            Assert.IsTrue(WaitFor(() => motions.Count == 2));
-            Assert.IsTrue(motions[0].IsMotionDetected);
-            Assert.AreEqual(new Time("12:00:00", true).Value, motions[0].Time.Value);
-            Assert.IsFalse(motions[1].IsMotionDetected);
+            MotionDetectionChangedEventArgs[] all = motions.Expect(2);
+            Assert.IsTrue(all[0].IsMotionDetected);
+            Assert.AreEqual(new Time("12:00:00", true).Value, all[0].Time.Value);
+            Assert.IsFalse(all[1].IsMotionDetected);
         }
 
         [TestMethod]
         public void AnEnabledAlternatePortReplacesTheCameraPort()
         {
             int port = FreePort();
-            var lines = new List<string>();
+            var lines = new EventRecorder<string>("line");
             var alternate = new evdaro.Communication.Communication(CommunicationSettings.CreateTcpServer(port, false));
-            alternate.LineReceived += (s, e) => { lock (lines) lines.Add(e.Line); };
+            alternate.LineReceived += (s, e) => lines.Add(e.Line);
             alternate.Connect();
             try
             {
@@ -265,7 +322,7 @@
                 opti = new OptiC3(settings, evdaro.Logging.Logging.DefaultLogging);
                 opti.Start();
                 // The camera's commands end in CR NUL; this port splits at CR, so the NUL leads the next line.
-                Assert.IsTrue(WaitFor(() => lines.Contains("\0WTN1"), 5000));
+                Assert.IsTrue(WaitFor(() => lines.Snapshot().Contains("\0WTN1"), 5000), string.Join(",", lines.Snapshot()));
             }
             finally
             {
@@ -277,8 +334,8 @@
         public void DiscoveredCamerasAreReported()
         {
             var discovery = new UdpDiscovery();
-            var found = new List<CameraDiscoveredEventArgs>();
-            discovery.CameraDiscovered += (s, e) => { lock (found) found.Add(e); };
+            var found = new EventRecorder<CameraDiscoveredEventArgs>("camera discovered");
+            discovery.CameraDiscovered += (s, e) => found.Add(e);
             using (var responder = new GvcpDiscoveryResponder())
             using (var client = new UDPBroadcastClient(new AdapterInfo { hAdapterIPAddress = IPAddress.Loopback }))
             {
@@ -288,7 +345,7 @@
                 client.BeginReceiveUdpPacketFrom();
                 client.SendTheBroadcastPackage(0);
                 client.SendTheBroadcastPackage(1);
-                Assert.IsTrue(WaitFor(() => found.Count == 2));
+                found.Expect(2);
             }
             CollectionAssert.AreEqual(new[] { "127.0.0.1" }, discovery.Addresses);
         }
